MainWindow takes its look from a theme style with its own corner radius, resize setting and menu, but it has no behaviour for a design that drops the system title bar. Such a window cannot be moved by its body unless each application writes its own mouse handling. Please let a window opt in to having its empty areas work like a title bar: dragging moves it, and double-clicking maximises or restores it if resizing is permitted. Buttons, text boxes and open popups must keep their clicks, and windows that do not opt in must behave exactly as today.

MainWindow is a styling hook at present. Its static constructor points the default style key at the type, and its summary says that CornerRadius, AllowsResize and Menu are dependency properties so that the style can bind to them. Nothing in that description concerns mouse input. A rounded corner radius only makes full sense when the system frame is out of the way, and once that frame is gone, so are the caption's drag and double-click. The theme probably draws something in the caption's place, but this class gives a window no means of making its background act as one.

I want the behaviour here and not in the theme, because moving a window and changing its state are window operations and a style cannot call DragMove by itself. A boolean dependency property matches how the class already exposes its options, and it lets a style or XAML switch the behaviour on. I call it BackgroundActsAsCaption, since it covers both the drag and the double-click. Its default is false, so a window that never sets it reaches an early return after the base call and sees no difference.

The natural hook is an override of OnMouseLeftButtonDown. WPF calls it for presses that bubble up without being handled, and buttons and text boxes mark their presses as handled, so they keep their clicks without any list of excluded control types. Plain text, images, borders and panels do not handle the press, so they count as background. The alternative, a named caption part looked up in the template, would limit the area more tightly. It would also require a matching change in the theme, and it would do nothing for a window with a template of its own.

Popups need separate care. A popup has its own native window, yet routed events from its content travel through the logical tree and can arrive at the window that owns it. Without a check, pressing an empty spot in an open popup would drag the window underneath. I therefore compare the mouse device's active source with the presentation source of this window and leave the press alone when they differ. I also require the left button to be still down, because DragMove throws InvalidOperationException when it is not, and a press can be stale by the time it is processed.

The double-click has to respect two settings. AllowsResize is this library's own switch, while ResizeMode is what the platform window uses, and either can say that the window has a fixed size. I only toggle when AllowsResize is true and ResizeMode is CanResize or CanResizeWithGrip. If the toggle is not permitted, the second press falls through to the drag branch, so a user who clicks twice and holds can still move a fixed-size window. Dragging is limited to the Normal state. A single press on a maximised window does nothing and is not marked as handled.

Take a window in the Normal state with ResizeMode set to CanResize and AllowsResize true, and a press on a bare Border inside it. Today the class does nothing with that press, whether ClickCount is 1 or 2. With the option on, ClickCount 1 leads to DragMove, and ClickCount 2 sets WindowState to Maximized. A further double-click on the maximised window sets it back to Normal. With ResizeMode set to NoResize, ClickCount 2 leaves the state alone and starts a move instead.

When the gesture is used, I set Handled on the event. An opted-in window may also have its own MouseLeftButtonDown handler that calls DragMove, and that handler runs after the override. By then the button has been released, so a second DragMove would throw. The consequence is that ordinary handlers on the window for that event no longer run for a press consumed in this way. That is acceptable because it only happens once the option is set. One limit remains: an area with no background brush at all is not hit by the mouse, so a template needs at least a transparent brush wherever it should be draggable.

Two comments need attention. The class summary should mention the new behaviour. The static constructor's comment says that without the style key "the three properties" have no visual effect, which becomes ambiguous once a fourth property exists that does not depend on the style, so I name the three there.

A test should pin down that the property defaults to false and that an unhandled double press then leaves WindowState unchanged. With the option on, it should check the toggle in both directions, and that neither AllowsResize set to false nor ResizeMode set to NoResize lets the window maximise. The drag itself runs a native move loop, so it is better checked by hand, along with a press inside an open popup and a press on a button.

@@ -1,12 +1,14 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Markup;
 
 namespace Ellemex.Framework.UXLibrary.Controls {
     /// <summary>
     /// Window whose look comes from a theme style keyed by this type; CornerRadius, AllowsResize
-    /// and Menu are dependency properties so that style can bind to them.
+    /// and Menu are dependency properties so that style can bind to them. Setting
+    /// BackgroundActsAsCaption lets the user move and maximize the window by its background.
     /// </summary>
     public class MainWindow : Window
     {
@@ -34,6 +36,21 @@
             }
             set {
                 SetValue (AllowsResizeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the window's background works like a title bar:
+        /// dragging it moves the window, and double-clicking it maximizes or restores the window
+        /// if both AllowsResize and ResizeMode permit that.
+        /// </summary>
+        /// <value><c>true</c> if the background acts as a caption; otherwise, <c>false</c>.</value>
+        public bool BackgroundActsAsCaption {
+            get {
+                return (bool)GetValue (BackgroundActsAsCaptionProperty);
+            }
+            set {
+                SetValue (BackgroundActsAsCaptionProperty, value);
             }
         }
 
@@ -67,6 +84,16 @@
                 new UIPropertyMetadata (true));
 
         /// <summary>
+        /// Background acts as caption dependency property.
+        /// </summary>
+        public static readonly DependencyProperty BackgroundActsAsCaptionProperty =
+            DependencyProperty.Register (
+                "BackgroundActsAsCaption",
+                typeof (bool),
+                typeof (MainWindow),
+                new UIPropertyMetadata (false));
+
+        /// <summary>
         /// Main window's menu dependency property.
         /// </summary>
         public static readonly DependencyProperty MenuProperty =
@@ -74,13 +101,41 @@
 
         /// <summary>
         /// Points the default style key at MainWindow so the theme style for this type is used
-        /// instead of the plain Window template; without it the three properties have no visual
-        /// effect.
+        /// instead of the plain Window template; without it CornerRadius, AllowsResize and Menu
+        /// have no visual effect.
         /// </summary>
         static MainWindow () {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata (
                 typeof (MainWindow),
                 new FrameworkPropertyMetadata (typeof (MainWindow)));
         }
+
+        /// <summary>
+        /// Treats a press that no child has handled as a press on a title bar when
+        /// BackgroundActsAsCaption is set.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown (MouseButtonEventArgs e) {
+            base.OnMouseLeftButtonDown (e);
+
+            // Presses inside an open popup can bubble up to here, but belong to another source.
+            if (!BackgroundActsAsCaption
+                || e.LeftButton != MouseButtonState.Pressed
+                || e.MouseDevice.ActiveSource != PresentationSource.FromVisual (this)) {
+                return;
+            }
+
+            bool canMaximize = AllowsResize
+                && (ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip);
+
+            if (e.ClickCount == 2 && canMaximize) {
+                WindowState = WindowState == WindowState.Maximized
+                    ? WindowState.Normal
+                    : WindowState.Maximized;
+                e.Handled = true;
+            } else if (WindowState == WindowState.Normal) {
+                DragMove ();
+                e.Handled = true;
+            }
+        }
     }
 }
